Once a hurdle hit takes a life, there is no way to win it back during a run. The three life icons only ever disappear, and nothing in the level can restore them, so a careful player who took two early hits has no second chance. We want a life pickup: touching an object tagged "life" should give back the most recently lost life and show its icon again. It should play its own sound when sound is on, like other pickups. It should do nothing at full health, and it cannot save a run after the third hit.

Right now `healthCounter` only goes up. The hurdle branch of `OnTriggerEnter` raises it by one for each counted, unshielded hit, and only when `doOnce` allows. Update then turns that count into hidden icons. At 1 it hides `right`. At 2 it hides `right` and `center`. At 3 it hides all three and schedules `late`, which sets `SimpleGUI.isGameOver`. No path lowers the counter, and no code ever calls `SetActive(true)` on the life icons. The shield is the only defensive pickup, and it only prevents a hit. It never undoes one.

I want a new trigger tag, "life", handled next to the other pickups in `OnTriggerEnter`. Each tag there is tested in its own if, so one more branch does not disturb the others. Like the coin and shield pickups, the object is hidden with `SetActive(false)` when touched. The sound plays through `audio.PlayOneShot` behind the same "SoundOn" check. It gets its own public `lifeSound` clip, declared with the other clips, so it can be told apart from the shield sound.

The heal itself goes in a small private method instead of sitting inline in the trigger branch. The reason is how the icons work. Update decides what to hide from the counter on every frame, but it never shows anything. So lowering `healthCounter` alone is not enough: at a count of 1, Update would keep `right` hidden but never bring `center` back. The method lowers the counter and re-shows exactly the icon that the undone hit had hidden. That is `center` when the count drops from 2 to 1, and `right` when it drops from 1 to 0. After that, Update's existing rules agree with what is on screen.

I considered rewriting Update to set each icon active or inactive from the counter on every frame. That would handle restoring for free, but it would also force the icons active every frame at a count of 0. That changes behaviour for any scene where an icon starts hidden on purpose. Showing the one icon once, when the pickup happens, keeps Update exactly as it is.

The pickup only heals when `healthCounter` is above 0 and below 3. At 0 there is nothing to restore, so the object is still consumed and still plays its sound, but the counter cannot go negative. At 3 the run is already lost. Update has been scheduling `late` on every frame since the third hit, so those pending calls would still end the game. Reviving the rider in that window would hide the game over behind a screen that shows a life. I treat 3 as final, and I say so in a comment in the branch.

The `doOnce` window is left alone. A pickup during the 1.5 seconds after a hit lowers the counter, but the next hurdle still cannot count until `colliderOff` runs. The shield and the life pickup do not interact either. An active shield still absorbs a hit without touching the counter.

Two examples. The rider hits two hurdles 3 seconds apart, so `healthCounter` is 2 and `right` and `center` are hidden. The rider then touches a "life" object. Today the tag matches no branch, so nothing happens: the counter stays 2 and a third hit ends the run. With the change, the object disappears, the counter becomes 1 and `center` comes back. Update hides only `right`, and the rider can now take two more hits. In the second example the rider touches a "life" object at a count of 0. Today nothing happens. With the change, the object is hidden and the sound plays, but the counter stays 0 and no icon changes.

A test should pin down four things. Two hits followed by a pickup leave the counter at 1 with `center` active. One hit followed by a pickup brings back `right`. A pickup at full health leaves the counter at 0. A pickup after the third hit still leaves `SimpleGUI.isGameOver` true once `late` fires. The `healthCounter` comment needs one more sentence, since it will no longer only grow.

@@ -22,13 +22,14 @@
 	public AudioClip magnetSound;
 	public AudioClip hitSound;
 	public AudioClip shieldSound;
+	public AudioClip lifeSound;
 
 	public Text coinText1;
 	public Text coinText2;
 
 	/// <summary>
 	/// Counts unshielded hurdle hits. Values 1, 2 and 3 hide the right, center and left life icons
-	/// in turn.
+	/// in turn. A "life" pickup lowers it by one while it is 1 or 2; at 3 the run is already lost.
 	/// </summary>
 	int healthCounter = 0;
 
@@ -592,6 +593,23 @@
 			Invoke("shieldOff",5.0f);
 		}
 
+		if(other.gameObject.tag == "life")
+		{
+			other.gameObject.SetActive(false);
+
+			// A life pickup wins back the most recently lost icon. It does nothing at full health,
+			// and after the third hit the game over is already scheduled.
+			if(healthCounter > 0 && healthCounter < 3)
+			{
+				restoreLife();
+			}
+
+			if(PlayerPrefs.GetString("SoundOn") == "True")
+			{
+				audio.PlayOneShot (lifeSound);
+			}
+		}
+
 		if(other.gameObject.tag == "Balloon")
 		{
 				if(PlayerPrefs.GetString("SoundOn") == "True")
@@ -607,6 +625,24 @@
 	public void do_blast()
 	{
 		print ("blast");
+	}
+
+	/// <summary>
+	/// Undoes one counted hurdle hit. Update only ever hides life icons, so the icon that the hit
+	/// hid is shown again here: center when going from 2 to 1, right when going from 1 to 0.
+	/// </summary>
+	void restoreLife()
+	{
+		healthCounter--;
+
+		if(healthCounter == 1)
+		{
+			center.SetActive(true);
+		}
+		else if(healthCounter == 0)
+		{
+			right.SetActive(true);
+		}
 	}
 
 	void resetBool()
